When a pending value is applied to a transient family property, the choice between a direct write and a converted one relies on the type the property reports, not on what it accepts. A mismatch can throw or convert needlessly. Properties should be written directly exactly when they accept the value's type.

`AsPropertyOf<T>` has to return an `IPropertyInstance<T>`, either the property itself or a wrapper from the provider. Today it decides by comparing `property.ValueType` with `typeof(T)`, and on a match it casts to `IPropertyInstance<T>`. Those are two separate facts: `ValueType` is what the property reports about itself, while the cast depends on the interface the instance implements. Nothing in the method makes them agree. When they differ, one branch throws an `InvalidCastException` and the other asks for a conversion that is not needed.

Take a property that implements `IPropertyInstance<double?>` but reports `typeof(double)`. With `T` as `double`, the comparison succeeds and the cast throws. With `T` as `double?`, the comparison fails and the property goes to the provider, although it could be used as it stands. With the new check, the `double` case goes to `GetPropertyInstance<double>`, and the `double?` case returns the property itself. I still have to check whether any property in the repository reports its type this way, but the method should not depend on that. The failure would also be awkward to trace, because the pending changes storage calls `Apply` later than the setter records the change.

I test the instance against `IPropertyInstance<T>` and use the typed result, so the decision and the cast become one operation. Catching the failed cast would leave the needless conversion in place, and adding special cases for nullable types to the `ValueType` comparison would cover only one form of disagreement. Where the reported type and the interface agree, the route is the same as now: a string property that implements `IPropertyInstance<string>` is still returned directly for `T` as `string`, and still goes to the provider for `T` as `int`.

One side effect is that a null property no longer fails on reading `ValueType` but reaches the provider; I do not expect callers to pass one. The comments that describe the choice by stored type need to describe it by interface instead. A test should use a property whose `ValueType` disagrees with its interface, and pin down that the provider is called for `double` and not called for `double?`. It should also cover the two agreeing cases.

@@ -1,7 +1,7 @@
 /*
  * Records a single change to a transient family property as an object and replays it later through
  * Apply. Value and ValueIfEditable carry a typed value and route it through AsPropertyOf, so a
- * property stored as another type gets a converting wrapper. Formula and Dependent call the
+ * property that does not accept that type itself gets a converting wrapper. Formula and Dependent call the
  * property directly, with no type conversion.
  */
 using Eldeza.ModelsRepository.DataProvider;
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// A property stored as another type than T is written through the schema's converter.
+        /// A property that does not implement IPropertyInstance of T itself is written through the
+        /// schema's converter.
         /// </summary>
         public override void Apply(IPropertyInstance property)
         {
@@ -116,10 +117,14 @@
     private static IPropertyInstance<T> AsPropertyOf<T>(IPropertyInstance property,
         IConcurrentPropertyInstanceSerializedAsDifferentTypeProvider serializedAsDifferentTypeProvider)
     {
-        // The type match is exact. A ValueType that is a base or subclass of T, or a nullable form
-        // of it, still goes to the provider instead of being cast directly.
-        return property.ValueType == typeof(T)
-            ? (IPropertyInstance<T>)property
-            : serializedAsDifferentTypeProvider.GetPropertyInstance<T>(property);
+        // The implemented interface decides, not ValueType: the reported type may differ from the
+        // type the property accepts, for example in nullability. Every property that is not an
+        // IPropertyInstance<T> goes to the provider.
+        if (property is IPropertyInstance<T> typedProperty)
+        {
+            return typedProperty;
+        }
+
+        return serializedAsDifferentTypeProvider.GetPropertyInstance<T>(property);
     }
 }
